The validation engine checks an object's own public properties and the elements of its array properties, but a property holding a single nested object is never looked into. A request whose nested object breaks its own rules therefore passes validation. Let whoever creates an engine ask for nested objects to be validated too, with their errors joining the same combined report. Only classes from the same assembly as the property's declaring type should be entered, never core library types, and objects that refer back to their owner must not cause endless recursion. Engines created as today must behave exactly as before.

The header comment states the gap plainly: array properties have each element validated, while nested non-array objects are not entered. The code agrees. After a property has been read, the only descent is the branch taken when property.PropertyType.IsArray is true. A property declared as an ordinary class has no matching branch, so nothing inside its value is examined.

Take an owner with a Limits property of a class type from its own assembly, where Limits has a Name that its attribute rejects. Today IsArray is false for Limits, the bad Name is never reached, and if nothing else fails Validate returns normally. With an engine built as new ValidationEngine(true), the new branch passes the Limits value to ValidateNoThrow, the Name error joins the list, and Validate throws a ValidationException. With new ValidationEngine() the result is the same as today.

I want this to be opt-in. NaServer runs one engine over a request and then over its result, and ApiResult validates itself, both through the parameterless constructor. Descending by default could make replies that are accepted now start failing. A constructor argument fits better than a settable property, because the choice then stays fixed for the life of the engine and cannot change halfway through a check. The parameterless constructor stays, and the flag is false unless it is asked for.

The next question is which values to enter. Entering every class would walk into strings and framework objects, which carry no rules of ours and whose properties are not safe to read blindly. The array branch already goes by the declared property type, so I do the same: the declared type must be a class from the same assembly as the type that declares the property. Using the declaring type and not the runtime type of the owner means that a subclass living in another assembly still gets its inherited nested properties checked.

That comparison alone has a hole. A class deriving from Exception inherits Message, a string declared in the core library, so both sides of the comparison would be the core library and the string would be entered. I therefore also rule out the assembly that holds object. Properties declared as an interface or as object are not entered either. That is a limit, but a predictable one, and it matches the way arrays are recognised. A null nested value is skipped, since whether it may be missing is for the attributes on the property itself to decide.

Nested objects make cycles likely, because a child with an Owner property is a natural shape. For an owner whose Child refers back through Owner, the engine holds the owner and the child in its active list when it reaches Owner, finds the same reference there and returns. I compare by reference, since two distinct objects that happen to be equal must both be checked. The list holds only objects currently being validated, not everything ever seen, so one object held by two properties is reported under each, with no hidden dependence on property order.

The check sits in ValidateNoThrow, ahead of the actual work, which moves to ValidateObject. Array elements probably come through the same method, so a loop that passes through an array is then stopped as well. When the flag is off, ValidateNoThrow goes straight to ValidateObject and tracks nothing. Removal happens in a finally block, so an unexpected exception leaves no stale entry to hide an object from a later call on the same engine.

Tests should pin down that the default engine still ignores a bad nested object, that the opted-in engine reports it together with errors of the owner, that a null nested value and a string property cause no trouble, and that a child pointing back to its owner finishes with each error reported once. A nested type with an indexer still has to be checked, because reading such a property without an index would probably fail. The header comment also needs to say that nested objects are entered on request.

@@ -2,7 +2,8 @@
  * Validates an object by reflection. Each public instance property is read, every
  * IValidatorAttribute on it is run, and each ValidationError is added to a shared list rather than
  * stopping the check. Array properties have each element validated the same way, while nested
- * non-array objects are not entered. Validate then throws one ValidationException holding every
+ * non-array objects are entered only if the engine was constructed to include them. Validate then
+ * throws one ValidationException holding every
  * collected error. The list belongs to the engine instance and is not cleared, so errors from
  * earlier calls remain.
  */
@@ -15,9 +16,17 @@
     public class ValidationEngine
     {
         private List<ValidationError> errors = new List<ValidationError>();
+        private List<object> active = new List<object>();
+        private bool includeNested;
 
         public ValidationEngine()
         {
+        }
+
+        /// <param name="includeNested">true to validate nested non-array objects as well</param>
+        public ValidationEngine(bool includeNested)
+        {
+            this.includeNested = includeNested;
         }
 
         public void Validate(object obj)
@@ -32,6 +41,31 @@
         }
 
         private void ValidateNoThrow(object obj)
+        {
+            if (!includeNested)
+            {
+                ValidateObject(obj);
+                return;
+            }
+
+            // A nested object may refer back to its owner, so one still being validated is skipped.
+            foreach (object owner in active)
+            {
+                if (ReferenceEquals(owner, obj)) { return; }
+            }
+
+            active.Add(obj);
+            try
+            {
+                ValidateObject(obj);
+            }
+            finally
+            {
+                active.RemoveAt(active.Count - 1);
+            }
+        }
+
+        private void ValidateObject(object obj)
         {
             ValidateProperties(obj);
 
@@ -80,6 +114,20 @@
             {
                 ValidateArrayItems((Array)value);
             }
+            else if (includeNested && value != null && IsNestedType(property))
+            {
+                ValidateNoThrow(value);
+            }
+        }
+
+        // Only classes that live beside the declaring type are entered, never core library types
+        // such as string.
+        private static bool IsNestedType(PropertyInfo property)
+        {
+            Type type = property.PropertyType;
+            return type.IsClass
+                && type.Assembly == property.DeclaringType.Assembly
+                && type.Assembly != typeof(object).Assembly;
         }
 
         private void ValidateAttributes(object value, string name, object[] attributes)
